The rule for when a data state exists, namely that both filters belong to the current session database, is buried in the middle of the reactive wiring in the DataService constructor. This makes the wiring hard to read, and the rule cannot be exercised without three live services. Separate the rule from the subscription plumbing and keep it with the state it protects. Published values must stay the same.

The constructor does two jobs at once. It combines the latest database, time filter and thread filter, and inside that call it also decides whether the three belong together. The decision is a multi-line lambda with its own explanatory comment and a conditional expression, sitting between the source streams and the Subscribe call. Someone following the pipeline has to read through a domain rule, and someone checking the rule has to build a service with three observable sources and push values through them.

The rule is really about DataState: a state only makes sense when both filters point at the same database as the state itself. The constructor of that class rejects a null thread filter, but nothing next to it mentions the database match. I therefore put the rule there as a static factory, CreateIfConsistent, which returns null when the parts do not fit. A private helper on the service would also shorten the wiring, but it would leave the rule away from the type it describes. Throwing from the state constructor on a mismatch is wrong too, because a mismatch right after a database switch is an ordinary transitional situation.

The combined condition becomes two early returns: one for no database, one for a filter that does not match it. The order matters. If database is null and timeFilter is null as well, timeFilter?.Database is also null and would compare equal to the database, so the null check on the database has to come first, as it does today. After it, a null filter yields null on the left side, differs from the non-null database and is rejected. The comparison between databases keeps using the same operator, only negated.

Take database B with a time filter still on A and a thread filter on B. The present condition is false at the time filter and the lambda gives null; the factory reaches the second check, finds A different from B and returns null. Once the time filter moves to B, the present lambda builds a state from the three values, and the factory passes both checks and builds the same one. Null therefore stays a normal result, which matters because the code editor's statistics builder tests its data state for null.

The factory can be passed to CombineLatest directly, since its three parameters line up with the three streams, and the subscription still assigns Data. The DataState constructor keeps its signature, so any code that creates a state directly is unaffected. The comment about the database switch moves along with the rule. Tests can now call the factory without any services and should pin down a null database, each filter being null in turn, each filter belonging to another database in turn, and the fully matching case, where the state exposes exactly the three objects passed in.

@@ -28,16 +28,9 @@
         var databaseChanges = sessionService.ObserveProperty(s => s.Database).DistinctUntilChanged();
         var timeFilterChanges = timeFilterService.ObserveProperty(s => s.TimeFilter).DistinctUntilChanged();
         var threadFilterChanges = threadFilterService.ObserveProperty(s => s.ThreadFilter).DistinctUntilChanged();
-        databaseChanges.CombineLatest(timeFilterChanges, threadFilterChanges, (database,  timeFilter, threadFilter) =>
-        {
-            // The state is null unless both filters belong to the current database. For example,
-            // right after a database switch a filter can still point at the previous database; the
-            // state reappears once both filter services catch up.
-            return database != null && timeFilter?.Database == database && threadFilter?.Database == database
-                ? new DataState(database, timeFilter, threadFilter)
-                : null;
-        })
-        .Subscribe(data => Data = data);
+        databaseChanges
+            .CombineLatest(timeFilterChanges, threadFilterChanges, DataState.CreateIfConsistent)
+            .Subscribe(data => Data = data);
     }
 
     public IDataState? Data
@@ -56,6 +49,27 @@
         ThreadFilter = threadFilter ?? throw new ArgumentNullException(nameof(threadFilter));
     }
 
+    // Returns null unless both filters belong to the given database. For example, right after a
+    // database switch a filter can still point at the previous database; a state can be created
+    // again once both filter services catch up.
+    public static DataState? CreateIfConsistent(
+        ISessionDatabase? database,
+        ITimeFilter? timeFilter,
+        IThreadFilter? threadFilter)
+    {
+        if (database is null)
+        {
+            return null;
+        }
+
+        if (timeFilter?.Database != database || threadFilter?.Database != database)
+        {
+            return null;
+        }
+
+        return new DataState(database, timeFilter, threadFilter);
+    }
+
     public ISessionDatabase Database { get; }
 
     public ITimeFilter TimeFilter { get; }
